When a list field has a column whose value is picked from fixed options, a saved row can hold a value that is no longer among them, for example the id of a list that has since been deleted. The editor then offers no entry matching what the row holds, so the choice appears to be missing and can be lost the next time the form is saved.

After loading, such a value should still be offered for its column, after the regular options, and only once. Columns whose saved values are all current must offer exactly what they offer today.

Each of `Opciones1` to `Opciones4` returns the `Opciones` of its column, or an empty array when the column does not exist. Nothing in them depends on what has been loaded. `Cargar`, on the other hand, puts whatever the JSON holds into the cells of a new `FilaLista`, without asking whether a column of type `Opcion` knows that value. So a cell and its option list can disagree, and neither side notices.

That disagreement is easy to reach. The store configuration view model builds one of its option arrays from a blank entry followed by the ids of existing lists, and lists can go away while a saved configuration still refers to them. A selector bound to such a cell has no matching item. It probably shows nothing selected and may write that empty selection back into the row, after which saving the form would store a blank where an id used to be. I have to check exactly how the control behaves, but offering a list that lacks the current value is wrong either way.

Take a column with the options "", "3" and "7", and a saved row whose value is the number 9. The switch in `Cargar` turns the number into its raw text, so the cell becomes "9", while the option property still gives "", "3", "7". With the new lines, loading notes "9" for that column and the property gives "", "3", "7", "9", so the row has an entry to match. For a saved 7 nothing is noted, and the property hands back the column's own array, the same instance as today.

I could instead have `Cargar` blank out or replace unknown values, but that makes the data loss certain rather than possible. I could also ask whoever builds the columns to add the missing values, yet that code would have to parse the saved JSON a second time to learn them. `ListaWeb` already has both the column description and the loaded cells in hand, so the mismatch is best settled here. I also leave the `Opciones` array of the column untouched: it belongs to the description of the field, and a value left over from one load should not leak into it.

The leftovers are kept in one small list per cell position, four in all, matching the four cells `Cargar` fills. They are cleared at the top of `Cargar`, next to `Filas.Clear()` and before the early return for blank text, so loading an empty value also forgets them. In the loop they are noted before the row is added, because adding to the observable collection may make a view build the row at once and read the options at that moment.

Only columns of type `Opcion` take part; text, multiline and yes/no columns have no list to complete. Blank cells are skipped, since there is no choice to preserve and an extra empty entry would only confuse. The check runs against the options already extended, so two rows that both hold "9" produce a single extra entry. The comparison is exact, including case, because a selector matching strings probably does the same and a looser test could leave the cell unmatched.

There is one consequence I accept. The leftover value is offered for the whole column, so another row, even a new one, can pick it too, and it stays on offer until the next load even after its row changes to something else. Keeping options per row would avoid this but would change what the bindings read. Staying available also lets someone go back to the previous choice. The option properties raise no change notification, as before, so this relies on rows being loaded before or while their selectors are built, which is probably the case.

A test should load a row with an unknown value and expect it last among the options, load two rows sharing it and expect it once, and then load blank text and expect the plain options again. It should also check that a known value, a blank cell and a text column add nothing, and that a missing column still gives an empty array.

@@ -74,6 +74,10 @@
     public bool PermiteAgregar { get; init; } = true;
     public ObservableCollection<FilaLista> Filas { get; } = new();
     public bool HayDescripcion => Descripcion.Length > 0;
+
+    /// <summary>Valores guardados que ya no están entre las opciones de su columna,
+    /// una lista por celda. Se rehace en cada carga.</summary>
+    private readonly List<string>[] _fueraDeOpciones = { new(), new(), new(), new() };
 
     /// <summary>
     /// A column index past the end gives false instead of throwing, so a list with two columns
@@ -109,10 +113,34 @@
     public string Enc2 => Columnas.ElementAtOrDefault(1)?.Etiqueta ?? "";
     public string Enc3 => Columnas.ElementAtOrDefault(2)?.Etiqueta ?? "";
     public string Enc4 => Columnas.ElementAtOrDefault(3)?.Etiqueta ?? "";
-    public string[] Opciones1 => Columnas.ElementAtOrDefault(0)?.Opciones ?? Array.Empty<string>();
-    public string[] Opciones2 => Columnas.ElementAtOrDefault(1)?.Opciones ?? Array.Empty<string>();
-    public string[] Opciones3 => Columnas.ElementAtOrDefault(2)?.Opciones ?? Array.Empty<string>();
-    public string[] Opciones4 => Columnas.ElementAtOrDefault(3)?.Opciones ?? Array.Empty<string>();
+    public string[] Opciones1 => OpcionesDe(0);
+    public string[] Opciones2 => OpcionesDe(1);
+    public string[] Opciones3 => OpcionesDe(2);
+    public string[] Opciones4 => OpcionesDe(3);
+
+    /// <summary>
+    /// The column's own options, followed by the loaded values that are not among them, so a row
+    /// never holds a choice that its selector cannot show.
+    /// </summary>
+    private string[] OpcionesDe(int i)
+    {
+        var propias = Columnas.ElementAtOrDefault(i)?.Opciones ?? Array.Empty<string>();
+        return _fueraDeOpciones[i].Count == 0
+            ? propias
+            : propias.Concat(_fueraDeOpciones[i]).ToArray();
+    }
+
+    /// <summary>Anota las celdas de opción cuyo valor no está en la lista de su columna.</summary>
+    private void AnotarFueraDeOpciones(string[] celdas)
+    {
+        for (int i = 0; i < celdas.Length; i++)
+        {
+            // Una celda en blanco no es una elección que haya que conservar.
+            if (!Es(i, TipoCampoWeb.Opcion) || string.IsNullOrWhiteSpace(celdas[i])) continue;
+            // OpcionesDe ya incluye lo anotado: un valor repetido en varias filas entra una vez.
+            if (!OpcionesDe(i).Contains(celdas[i])) _fueraDeOpciones[i].Add(celdas[i]);
+        }
+    }
 
     /// <summary>Rellena las filas desde el JSON guardado (el de <see cref="Json"/>): una fila por
     /// objeto, cada celda con el valor de la clave de su columna. Un JSON vacío o dañado deja la
@@ -120,6 +148,7 @@
     public void Cargar(string? json)
     {
         Filas.Clear();
+        foreach (var fuera in _fueraDeOpciones) fuera.Clear();
         if (string.IsNullOrWhiteSpace(json)) return;
         try
         {
@@ -138,6 +167,8 @@
                         JsonValueKind.Null or JsonValueKind.Undefined => "",
                         _ => e.GetRawText(),
                     } : "";
+                // Antes de añadir la fila: la vista puede leer las opciones en cuanto aparece.
+                AnotarFueraDeOpciones(v);
                 Filas.Add(new FilaLista { V1 = v[0] ?? "", V2 = v[1] ?? "", V3 = v[2] ?? "", V4 = v[3] ?? "" });
             }
         }
